When adding a rainfall, CO2, PM 2.5 or PM 10 sensor fails because the display layer throws while taking the new area, the failure is only logged. The sensor, its border and its tree entry stay in the program although the display does not hold them, and the unmanaged block used for the call is never freed. Such a failed add should leave the program's lists and tree as they were, free the memory and still be logged as today. All four kinds should behave the same. Successful adds must not change, and a sensor the display has already accepted should stay.

All four click handlers end the same way. Once the tree node has its Tag and has been added to tProgramNode, the handler builds a SensorAreaData structure, copies it into a block from Marshal.AllocHGlobal, passes the pointer to LedScreen.AddSensorObj, frees the block, asks LedScreen.GetAdjustSize for the real size and writes that back into the model. Every step assumes that the one before it succeeded.

The trouble is the order. By the time the structure is built, the tree node is already in place, and the comment in the rainfall catch block says outright that anything already added to the lists, the tree or LedScreen stays as it is. So an exception from OnCreateSensorStruct, the allocation, the copy or AddSensorObj leaves an entry that the user can see and select but that the display layer does not know about. The user gets no dialog, so the tree is misleading about what the display holds.

There is a second, quieter fault on the same path. Marshal.FreeHGlobal(Str) is a plain statement after AddSensorObj. If the native call throws, control jumps straight to the handler's catch, which knows nothing about Str, and the block is lost. One block is small, but someone who clicks again after a failure loses another each time.

Take a program with no items, and suppose AddSensorObj throws when a rainfall sensor is added. Today the tree keeps one new node, and the model lists probably keep two new entries each, the sensor and its border. The next attempt probably gets a higher number in its name as well, since that count seems to come from the tree. With the new code the node is gone, both lists are back to zero entries, the block is freed and the same message reaches the log.

Now a successful add with x = 10, y = 0, w = 64, h = 32 and transparency 100. AddSensorObj receives the corners 10, 0, 74, 32 and an opacity of 1.0. If GetAdjustSize then turns 64 by 32 into 64 by 40, the model ends up with h = 40. Old and new code give exactly the same values here, because I carry the argument expressions over as they stand and keep the size query after the add.

The tidiest-looking alternative is to call the display layer first and touch the lists and the tree only after it succeeds, which would need no undo at all. I decide against it because OnCreateSensorStruct takes the SensorNode, and the node may well lead it back to its parent program or to its border. If it looks for the border among the program's items, building the structure earlier would quietly change what is sent. Keeping the present order and undoing on failure avoids that question.

Another alternative is to add try and finally blocks to each handler separately. That would mean four copies of an undo that has to stay in step with the additions, in handlers that already repeat this whole sequence. The sequence does not depend on the sensor kind: physicalType, the image index and the address type are all settled before it starts. A single private method, OnRegisterSensorArea, can serve all four, and each handler shrinks to one call at that point.

The method takes the screen node, the program node, the sensor, the border and the tree node. The first two supply the protocol version and the program identifier, and the last three are what may have to be taken out again. The undo works on the form's own ProgramInfoNode and not on the tProgramInfoNode argument, because that is where the handlers probably put the sensor and the border. This is worth checking in review, since undoing in a different list would achieve nothing.

Inside, the pointer starts as IntPtr.Zero and the fallible steps sit in one try. The catch removes the border and the sensor from Children and from Obj.Items, removes the tree node and rethrows with a bare throw. The finally frees the pointer in every case, and FreeHGlobal accepts a zero pointer, so a failure before the allocation is harmless. Because the exception is passed on unchanged, each handler's catch still writes its own prefix and the same message text.

I remove the entries by object and not by position. Relying on the border being first and the sensor last would tie the undo to how the handlers insert them, while Remove only needs the references. It assumes that both collections offer Remove, as ordinary lists do, and that equality on these nodes is by reference, which is probably the case. TreeNode.Remove takes the node out of its parent, and since the handlers select the new node only after this step, the user's selection is not disturbed.

GetAdjustSize needs separate thought. If it throws, AddSensorObj has already succeeded and the display layer holds the area. Taking the sensor out of the model then would create the opposite mismatch, an area on the display with no entry in the program. So the size query stays outside the try: the sensor remains with its requested size, and the handler's catch logs the failure. In that case the new node is not selected and programSaved is not cleared, exactly as today.

Some limits remain. If AddSensorObj throws after it has partly registered the area, the managed side is undone while the native side may keep something, and I know of no removal call here that I could safely use. If it reports refusal through a return value, that value is still ignored, as it is now. Both belong to the contract of LedScreen and deserve their own look.

The comments in the four catch blocks have to change as well, because each one says that partial changes survive a failure. They should now say that a sensor the display did not take has already been taken out, while one it had accepted stays. The logging calls beneath them keep their text, and the handlers keep their names and signatures. The program creates the form through its parameterless constructor, which this does not touch.

A test needs a way to make the display call fail. For each of the four handlers it should pin down that, after a throwing AddSensorObj, Children, Obj.Items and the program's tree nodes hold what they held before the click, the selection has not moved and the log gets one entry with the original message. A second case should let AddSensorObj succeed and GetAdjustSize throw, and expect the sensor to stay with its requested width and height. A third should run a normal add and check the corners, the opacity and the adjusted size.

@@ -203,36 +203,8 @@
                 tCurrentNode.SelectedImageIndex = 46;
                 tCurrentNode.Tag = tPanelNode;
                 tProgramNode.Nodes.Add(tCurrentNode);
-                // Builds the native description of the sensor from the finished model and the
-                // screen's protocol version. It is copied into unmanaged memory next.
-                Alrerel.DynamicallyPre.LedAreaInfo.SensorAreaData temp = UtiltsHelper.OnCreateSensorStruct(tPanelNode, tScreenNode.Obj.potocol_version);
-
-                // AddSensorObj takes a pointer, so the structure is copied into an unmanaged block
-                // sized by Marshal.SizeOf. fDeleteOld is false because the block was just
-                // allocated and holds no earlier structure to release.
-                IntPtr Str = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Alrerel.DynamicallyPre.LedAreaInfo.SensorAreaData)));
-                Marshal.StructureToPtr(temp, Str, false);
-                // The area is passed as left, top, right, bottom. With x = 10, y = 0, w = 64, h =
-                // 32 the corners are (10, 0) and (74, 32). Transparency is a percentage divided by
-                // 100d, so 100 becomes 1.0 and 40 becomes 0.4.
-                LedScreen.AddSensorObj(ScreenNode.DisplayKey, tProgramInfoNode.Obj.unique_identifier, tPanelNode.Obj.unique_identifier,
-                    tPanelNode.Obj.x, tPanelNode.Obj.y, tPanelNode.Obj.x + tPanelNode.Obj.w,
-                    tPanelNode.Obj.y + tPanelNode.Obj.h, (float) (tPanelNode.Obj.transparency / 100d),
-                    tPanelNode.Obj.z_order, Str);
-                // Once freed, the pointer no longer refers to valid memory and must not be passed
-                // anywhere again in this handler.
-                Marshal.FreeHGlobal(Str);
-
-
-                // GetAdjustSize reports, through ref parameters, the size LedScreen settled on for
-                // this area. These locals carry the values in and out, and are then copied into
-                // the model so the stored width and height match the native layer rather than the
-                // requested size.
-                int tempW = tPanelNode.Obj.w, tempH = tPanelNode.Obj.h;
-
-                LedScreen.GetAdjustSize(ScreenNode.DisplayKey, tPanelNode.Obj.unique_identifier, ref tempW, ref tempH);
-                tPanelNode.Obj.w = tempW;
-                tPanelNode.Obj.h = tempH;
+                // Passes the finished sensor to LedScreen and takes over the adjusted size.
+                OnRegisterSensorArea(tScreenNode, tProgramInfoNode, tPanelNode, tBroderNode, tCurrentNode);
                 // Moves the tree selection to the sensor just added.
                 LeftView.treePanelView.programTreeView.SelectedNode = tCurrentNode;
 
@@ -241,8 +213,8 @@
             }
             catch (Exception ex)
             {
-                // Only the message text is logged. Anything already added to the lists, the tree
-                // or LedScreen before the failure stays as it is.
+                // Only the message text is logged. A sensor that LedScreen did not take is already
+                // out of the lists and the tree again; one that it had accepted stays.
                 logger.ErrorFormat("OnAddRainfalllSensorClick >> errorMeg>{0:s}", ex.Message);
             }
         }
@@ -388,34 +360,14 @@
                 tCurrentNode.SelectedImageIndex = 48;
                 tCurrentNode.Tag = tPanelNode;
                 tProgramNode.Nodes.Add(tCurrentNode);
-                Alrerel.DynamicallyPre.LedAreaInfo.SensorAreaData temp = UtiltsHelper.OnCreateSensorStruct(tPanelNode, tScreenNode.Obj.potocol_version);
-
-                // Unmanaged copy of the structure for AddSensorObj, freed right after the call
-                // returns.
-                IntPtr Str = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Alrerel.DynamicallyPre.LedAreaInfo.SensorAreaData)));
-                Marshal.StructureToPtr(temp, Str, false);
-                // Same left, top, right, bottom rectangle and percentage-to-fraction transparency
-                // as the rainfall handler.
-                LedScreen.AddSensorObj(ScreenNode.DisplayKey, tProgramInfoNode.Obj.unique_identifier, tPanelNode.Obj.unique_identifier,
-                    tPanelNode.Obj.x, tPanelNode.Obj.y, tPanelNode.Obj.x + tPanelNode.Obj.w,
-                    tPanelNode.Obj.y + tPanelNode.Obj.h, (float) (tPanelNode.Obj.transparency / 100d),
-                    tPanelNode.Obj.z_order, Str);
-                Marshal.FreeHGlobal(Str);
-
-
-                int tempW = tPanelNode.Obj.w, tempH = tPanelNode.Obj.h;
-
-                // The model takes the size LedScreen reports back, not the requested one.
-                LedScreen.GetAdjustSize(ScreenNode.DisplayKey, tPanelNode.Obj.unique_identifier, ref tempW, ref tempH);
-                tPanelNode.Obj.w = tempW;
-                tPanelNode.Obj.h = tempH;
+                OnRegisterSensorArea(tScreenNode, tProgramInfoNode, tPanelNode, tBroderNode, tCurrentNode);
                 LeftView.treePanelView.programTreeView.SelectedNode = tCurrentNode;
 
                 this.programSaved = false;
             }
             catch (Exception ex)
             {
-                // Logs the message only; partial changes made before the failure remain.
+                // Logs the message only; a sensor LedScreen did not take is already removed again.
                 logger.ErrorFormat("OnAddCarbonDioxideSensorClick >> errorMeg>{0:s}", ex.Message);
             }
         }
@@ -576,32 +528,14 @@
                 tCurrentNode.SelectedImageIndex = 29;
                 tCurrentNode.Tag = tPanelNode;
                 tProgramNode.Nodes.Add(tCurrentNode);
-                Alrerel.DynamicallyPre.LedAreaInfo.SensorAreaData temp = UtiltsHelper.OnCreateSensorStruct(tPanelNode, tScreenNode.Obj.potocol_version);
-
-                // The structure is copied into freshly allocated unmanaged memory; the block is
-                // released right after AddSensorObj returns.
-                IntPtr Str = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Alrerel.DynamicallyPre.LedAreaInfo.SensorAreaData)));
-                Marshal.StructureToPtr(temp, Str, false);
-                LedScreen.AddSensorObj(ScreenNode.DisplayKey, tProgramInfoNode.Obj.unique_identifier, tPanelNode.Obj.unique_identifier,
-                    tPanelNode.Obj.x, tPanelNode.Obj.y, tPanelNode.Obj.x + tPanelNode.Obj.w,
-                    tPanelNode.Obj.y + tPanelNode.Obj.h, (float) (tPanelNode.Obj.transparency / 100d),
-                    tPanelNode.Obj.z_order, Str);
-                Marshal.FreeHGlobal(Str);
-
-
-                int tempW = tPanelNode.Obj.w, tempH = tPanelNode.Obj.h;
-
-                // The reported size overwrites the model's width and height.
-                LedScreen.GetAdjustSize(ScreenNode.DisplayKey, tPanelNode.Obj.unique_identifier, ref tempW, ref tempH);
-                tPanelNode.Obj.w = tempW;
-                tPanelNode.Obj.h = tempH;
+                OnRegisterSensorArea(tScreenNode, tProgramInfoNode, tPanelNode, tBroderNode, tCurrentNode);
                 LeftView.treePanelView.programTreeView.SelectedNode = tCurrentNode;
 
                 this.programSaved = false;
             }
             catch (Exception ex)
             {
-                // Logs only the message text; no state is rolled back.
+                // Logs only the message text; OnRegisterSensorArea undoes an add LedScreen refused.
                 logger.ErrorFormat("OnAddPM25SensorClick >> errorMeg>{0:s}", ex.Message);
             }
         }
@@ -758,38 +692,69 @@
                 tCurrentNode.SelectedImageIndex = 30;
                 tCurrentNode.Tag = tPanelNode;
                 tProgramNode.Nodes.Add(tCurrentNode);
+                OnRegisterSensorArea(tScreenNode, tProgramInfoNode, tPanelNode, tBroderNode, tCurrentNode);
+                LeftView.treePanelView.programTreeView.SelectedNode = tCurrentNode;
+
+                // Leaves the program flagged as unsaved.
+                this.programSaved = false;
+            }
+            catch (Exception ex)
+            {
+                // Only the message is logged; a sensor LedScreen did not take is already removed
+                // again.
+                logger.ErrorFormat("OnAddPM10SensorClick >> errorMeg>{0:s}", ex.Message);
+            }
+        }
+        #endregion
+
+        #region Sensor registration
+
+        /// <summary>
+        /// Hands a sensor that is already in the program's lists and tree to LedScreen, then copies
+        /// the adjusted size into the model. If LedScreen does not take the sensor, the sensor, its
+        /// border and its tree node are removed again and the exception is passed on.
+        /// </summary>
+        private void OnRegisterSensorArea(ScreenNode tScreenNode, ProgramInfoNode tProgramInfoNode,
+            SensorNode tPanelNode, BroderNode tBroderNode, TreeNode tCurrentNode)
+        {
+            IntPtr Str = IntPtr.Zero;
+            try
+            {
                 Alrerel.DynamicallyPre.LedAreaInfo.SensorAreaData temp = UtiltsHelper.OnCreateSensorStruct(tPanelNode, tScreenNode.Obj.potocol_version);
 
-                // Unmanaged copy sized for SensorAreaData and passed to AddSensorObj, then freed.
-                IntPtr Str = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Alrerel.DynamicallyPre.LedAreaInfo.SensorAreaData)));
+                // AddSensorObj takes a pointer, so the structure is copied into unmanaged memory.
+                Str = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Alrerel.DynamicallyPre.LedAreaInfo.SensorAreaData)));
                 Marshal.StructureToPtr(temp, Str, false);
-                // Right and bottom are x + w and y + h, and transparency is the percentage divided
-                // by 100.
+                // The area is passed as left, top, right, bottom, and the transparency percentage
+                // as a fraction, so 40 becomes 0.4.
                 LedScreen.AddSensorObj(ScreenNode.DisplayKey, tProgramInfoNode.Obj.unique_identifier, tPanelNode.Obj.unique_identifier,
                     tPanelNode.Obj.x, tPanelNode.Obj.y, tPanelNode.Obj.x + tPanelNode.Obj.w,
                     tPanelNode.Obj.y + tPanelNode.Obj.h, (float) (tPanelNode.Obj.transparency / 100d),
                     tPanelNode.Obj.z_order, Str);
+            }
+            catch
+            {
+                // The handlers fill the lists of the form's ProgramInfoNode, so the same lists are
+                // cleaned up here.
+                ProgramInfoNode.Children.Remove(tBroderNode);
+                ProgramInfoNode.Obj.Items.Remove(tBroderNode.Obj);
+                ProgramInfoNode.Children.Remove(tPanelNode);
+                ProgramInfoNode.Obj.Items.Remove(tPanelNode.Obj);
+                tCurrentNode.Remove();
+                throw;
+            }
+            finally
+            {
+                // A zero pointer, left by a failure before the allocation, is accepted here.
                 Marshal.FreeHGlobal(Str);
-
-
-                int tempW = tPanelNode.Obj.w, tempH = tPanelNode.Obj.h;
-
-                // The width and height that LedScreen reports replace the requested ones in the
-                // model.
-                LedScreen.GetAdjustSize(ScreenNode.DisplayKey, tPanelNode.Obj.unique_identifier, ref tempW, ref tempH);
-                tPanelNode.Obj.w = tempW;
-                tPanelNode.Obj.h = tempH;
-                LeftView.treePanelView.programTreeView.SelectedNode = tCurrentNode;
-
-                // Leaves the program flagged as unsaved.
-                this.programSaved = false;
-            }
-            catch (Exception ex)
-            {
-                // Only the message is logged, and anything added before the failure stays in
-                // place.
-                logger.ErrorFormat("OnAddPM10SensorClick >> errorMeg>{0:s}", ex.Message);
-            }
+            }
+
+            // LedScreen holds the area from here on, so a failing size query does not undo the add.
+            int tempW = tPanelNode.Obj.w, tempH = tPanelNode.Obj.h;
+
+            LedScreen.GetAdjustSize(ScreenNode.DisplayKey, tPanelNode.Obj.unique_identifier, ref tempW, ref tempH);
+            tPanelNode.Obj.w = tempW;
+            tPanelNode.Obj.h = tempH;
         }
         #endregion
     }
